Firing the SetMainPlayer event is a one-way operation. The affected object's own children are destroyed, its layer is overwritten, its clips get swapped, and undoing or stopping the event puts nothing back. Anyone who scrubs or replays a sequence loses the stand-in they set up.

Add a per-event option, off by default, that makes the swap reversible. With it on, undoing, ending or stopping the event brings back the previous children, layer and clips. Firing twice must not lose the originals, and clips that arrive after the undo must be ignored. Events without the option behave as today.

The event replaces what hangs under the affected object with the main player's model. Right now FireEvent starts that swap by looping over the existing children and calling Destroy on each one. Nothing about them is remembered, and UndoEvent has an empty body. Whatever a designer placed under the object is gone after the first fire.

The cause is therefore in two places. UndoEvent has no work to do, but it also could not do any, because the data it needs has already been destroyed. Filling in UndoEvent alone is pointless; FireEvent has to keep the old state when somebody wants it back.

I make this an option instead of the new normal. StopEvent already goes through UndoEvent, and so does EndEvent, so an unconditional restore would change what existing sequences show once the event stops or ends. Some of them probably rely on the player model staying. A public bool that defaults to false leaves those sequences on the destroying path, and a designer can turn it on per event.

The obvious way to keep the children is to deactivate them in place, and I reject it. They would still sit in the affected object's hierarchy when ChangeLayers walks it, so their layers would be overwritten and each one would need recording. Worse, the legacy Animation component finds bones by path, and an old skeleton is likely to share bone names with the new one. Hidden duplicates could then receive the motion instead of the visible model.

So the children move out, under a separate inactive holder object. An inactive parent hides them without touching each child's own active flag, which means a child that was deliberately switched off stays off after the restore, and no list of flags is needed. The layer walk cannot reach them there either, so only the affected object's own layer has to be stored.

The reparenting must keep local poses, not world poses. A sequence may well move the affected object between the fire and the undo. If the object goes from x = 0 to x = 5 in between, a child at local x = 1 should come back at world x = 6. Passing false to SetParent gives that result, while a move that preserves world pose would leave the child at 1. The same helper serves both directions, and because it always takes the first child and appends it, sibling order survives the round trip.

Restoring has one trap: Destroy is deferred to the end of the frame. If I only destroyed the model's parts, they would still count as children for the rest of that frame, next to the returning originals. Each one is therefore detached before it is destroyed. I remove every child present at that point, not just the ones that came from the clone, because all the originals are in the holder. Anything else arrived with the model or after it, and a wing attached there later should go too.

Firing twice without an undo needs the same care. Without extra handling, the second fire would hide the first model as though it were the original. Calling the restore step before anything is hidden or destroyed solves this, since the originals are back in place by the time they are collected again. That only works because of the detaching, otherwise the first model's parts would be swept into the new holder. When nothing is held, the step returns at once, so the default path gains only that check.

Clips are the other half of the state. OnLoadAnimation removes the clip with the incoming name and adds the new one, so returning only the children would leave the original figure playing the player's animations. While a swap is held, I record what was under each name before its first replacement. Only the first counts, because a later load under the same name would otherwise record a player clip as the original. A name that had no clip is stored with null, and undo then just removes it.

There is also a timing problem. The listener probably loads clips asynchronously, so one can arrive after the event has been undone. Accepting it would alter the restored object with nothing left to reverse it. With the option on and nothing held, OnLoadAnimation returns early. With the option off that check never applies, and clips are swapped exactly as they are now.

As an example, take an object on layer 0 with children Body and Weapon and a clip called idle. Today a fire destroys both children, the object ends up on layer 19, and a loaded idle takes the old one's place. UndoEvent leaves all of that as it is. With the option on, Body and Weapon wait under the holder, layer 0 and the old idle are remembered, and UndoEvent returns the two children in their order, the layer to 0 and the first idle to its name. With the option off, the result is the same as today.

If the affected object is itself destroyed before the undo, there is nothing to restore into, so the holder is simply destroyed along with the children inside it. If the holder disappears first, for instance with its scene, Unity's null check makes the restore do nothing. The clip record is cleared whenever a new swap begins, so stale entries from such a case cannot leak into the next one.

Some things stay as they are. IsSetWing is not reset by the undo, because other code owns that flag and firing does not reset it now. ChangeLayers keeps its signature and behaviour, which matters since the dialog event calls it with layer 20. Two points still have to be checked in the running game: that the Animation component rebinds to the returning bones, and that the sequencer does not end an event without a duration straight after firing it, which would cancel the swap.

Tests should pin the round trip: same child instances, same order, same local poses after the parent has moved, original layer and original clips. A fire, fire, undo run should give the same result as fire, undo. A second undo should change nothing, and a clip delivered after the undo should leave the component untouched. One case with the option off should confirm that the old children are still destroyed and that undo restores nothing.

@@ -4,7 +4,8 @@
  * model, moves the clone's children under the affected object and sets the whole hierarchy to
  * layer 19. It then broadcasts the list of animation state names together with itself. A listener
  * can load clips and pass them back through OnLoadAnimation, which swaps them into the cached
- * Animation component.
+ * Animation component. By default the swap is permanent. With restoreOnUndo set, the replaced
+ * children, the layer and the swapped clips are kept, and UndoEvent puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		public bool IsShowCurEquipWing{get{return ShowCurEquipWing;}set{ShowCurEquipWing = value;}}
 		public GameObject wingObj;
 		
+		/// <summary>
+		/// When set, what FireEvent replaces is kept and UndoEvent puts it back. EndEvent and
+		/// StopEvent go through UndoEvent, so they restore it too. When not set, the old children
+		/// are destroyed and undoing does nothing.
+		/// </summary>
+		public bool restoreOnUndo = false;
+		
+		// Inactive parent of the replaced children. It only exists between a fire and its undo.
+		private GameObject m_HiddenRoot;
+		private int m_OldLayer;
+		// The clip each name had before OnLoadAnimation replaced it, or null if it had none.
+		private Dictionary<string, AnimationClip> m_OldClips = new Dictionary<string, AnimationClip>();
+		
 		public override void FireEvent ()
 		{
 			if(AffectedObject){
@@ -43,10 +57,18 @@
 				}
 					
 				if(from){
-					// Object.Destroy is deferred, so the old children stay until the end of the
-					// frame while the new ones are added next to them.
-					foreach(Transform child in AffectedObject.transform){
-						GameObject.Destroy(child.gameObject);
+					// A second fire without an undo has to start from the original children again,
+					// not from the model of the first fire.
+					RestoreReplaced();
+					if(restoreOnUndo){
+						HideChildren();
+					}
+					else{
+						// Object.Destroy is deferred, so the old children stay until the end of the
+						// frame while the new ones are added next to them.
+						foreach(Transform child in AffectedObject.transform){
+							GameObject.Destroy(child.gameObject);
+						}
 					}
 					// The model is cloned so that the player's own model is left untouched. Only
 					// the clone's children are kept.
@@ -78,6 +100,30 @@
 		}
 		
 		/// <summary>
+		/// Moves the children of the affected object under an inactive holder. They cannot stay in
+		/// place, because ChangeLayers would reach them and their bones could share paths with
+		/// those of the new model.
+		/// </summary>
+		private void HideChildren()
+		{
+			m_HiddenRoot = new GameObject("SetMainPlayerHidden");
+			m_HiddenRoot.SetActive(false);
+			m_OldLayer = AffectedObject.layer;
+			m_OldClips.Clear();
+			MoveChildren(AffectedObject.transform, m_HiddenRoot.transform);
+		}
+		
+		/// <summary>
+		/// Keeps order and local poses, as the affected object may move between fire and undo.
+		/// </summary>
+		private void MoveChildren(Transform source, Transform target)
+		{
+			while(source.childCount > 0){
+				source.GetChild(0).SetParent(target, false);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the first match in GetComponentsInChildren order, which starts with check itself
 		/// and skips inactive objects. Returns null when nothing matches.
 		/// </summary>
@@ -97,15 +143,56 @@
 		
 		/// <summary>
 		/// Removing by name first means a freshly loaded clip replaces the old one instead of being
-		/// added beside it. Only the clip argument is used.
+		/// added beside it. Only the clip argument is used. With restoreOnUndo set, a clip that
+		/// arrives after the undo is ignored.
 		/// </summary>
 		public void OnLoadAnimation(string animName, AnimationClip curAnimClip, int animId, bool bFirstTime = false, string path = null)
 		{
+			if(restoreOnUndo && !m_HiddenRoot)
+			{
+				return;
+			}
 			if(curAnimClip != null)
 			{
+				if(m_HiddenRoot && !m_OldClips.ContainsKey(curAnimClip.name))
+				{
+					m_OldClips.Add(curAnimClip.name, m_Animation.GetClip(curAnimClip.name));
+				}
 				m_Animation.RemoveClip(curAnimClip.name);
 				m_Animation.AddClip(curAnimClip, curAnimClip.name);
 			}
+		}
+		
+		/// <summary>
+		/// Puts back what FireEvent replaced, or does nothing when nothing is kept. Every child the
+		/// affected object has by now came with or after the model, so all of them are removed.
+		/// </summary>
+		private void RestoreReplaced()
+		{
+			if(!m_HiddenRoot)
+			{
+				return;
+			}
+			if(AffectedObject){
+				Transform root = AffectedObject.transform;
+				while(root.childCount > 0){
+					// Detached first, because Object.Destroy only takes effect at the end of the
+					// frame.
+					Transform child = root.GetChild(0);
+					child.parent = null;
+					GameObject.Destroy(child.gameObject);
+				}
+				MoveChildren(m_HiddenRoot.transform, root);
+				AffectedObject.layer = m_OldLayer;
+				foreach(KeyValuePair<string, AnimationClip> old in m_OldClips){
+					m_Animation.RemoveClip(old.Key);
+					if(old.Value != null){
+						m_Animation.AddClip(old.Value, old.Key);
+					}
+				}
+			}
+			GameObject.Destroy(m_HiddenRoot);
+			m_HiddenRoot = null;
 		}
 		
 		/// <summary>
@@ -134,6 +221,7 @@
 		
 		public override void UndoEvent ()
 		{
+			RestoreReplaced();
 			
 		}
 	}
